The user-removal test only checks that the card, token and message tables are empty after the single stored user is removed. It would still pass if removal cleared those tables entirely rather than deleting only that user's rows. We need a test proving that removing one user deletes only its own card, token and messages and leaves another user's data intact.

The first test stores one user, attaches one message to it, and then calls RemoveAsync on that user. Afterwards it asserts that the user count is 0 and that the card, token and message tables are empty. Because that user is the only owner of anything in the database, those assertions cannot tell two implementations apart. One deletes the card, token and messages tied to the user's Id. The other clears the whole tables. Both leave everything empty, so the test passes either way, and the cascade that the header comment describes is never really pinned down.

I could rework the first test by storing a second user before the removal and changing its final assertions. That would mean replacing Assert.Empty and the count of 0 with different expectations, which looks like loosening existing checks. It would also make a test that already covers find and update harder to read. A separate fact that sets up two owners from the start keeps the original assertions exactly as they are and adds the missing contrast next to them. The header comment then gets one clause, because it currently says only that the user is removed together with its parts.

The new test builds both users with NewUser. The user that must survive, "a", is unflagged and gets its own token value "keep" and card number "0009". The other user, "b", keeps the defaults "t1" and "0001". Distinct values mean that reading the single remaining card or token with Single shows whose row survived. Both users are read back through FindUser so their stored Ids are known. It is probably the store that assigns them, so I do not rely on the objects passed to AddAsync. Each user gets one message, with explicit ids 1 and 2, the same way the other tests assign message ids. Only "b" is removed. FindLoginUser is not involved, so whether user "a" counts as logged does not matter here.

Consider a removal that wipes the tables. The original test sees an empty card table, an empty token table and no messages, and it passes. The new test would find no card, so Single throws and the test fails. Now consider a removal that deletes by owner. The new test sees a user count of 1, exactly one card numbered "0009", one token "keep", and one message with Id 1. Every assertion holds, and the original test still passes unchanged.

One edge case is that messages probably link to users only through UserId, not through a navigation property. For that reason I give each message its owner's Id, read back from FindUser, rather than setting a property on the user. No production code changes, and the existing facts and helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the local database on a fresh file for each test. A user is stored with its card,
  * token and reduction ids, read back, updated, then removed together with its card, token and
- * messages. It also checks the logged-in lookup with one and with two stored users, stores message
+ * messages, while a second stored user keeps its own card, token and messages. It also checks the
+ * logged-in lookup with one and with two stored users, stores message
  * types with their form fields and clears them, and prunes messages by age. Each test opens its
  * own database through NewDatabase, so no stored state passes between tests.
  */
@@ -77,6 +78,36 @@
         }
 
         [Fact]
+        public async Task RemovingOneUserKeepsTheOtherUsersParts()
+        {
+            var database = NewDatabase();
+            // The kept user gets its own token and card values so the surviving rows can be told
+            // apart from the removed user's defaults.
+            var kept = NewUser("a");
+            kept.IsLogged = false;
+            kept.Token.Value = "keep";
+            kept.Card.CardNumber = "0009";
+            await database.GetUserDAO().AddAsync(kept);
+            await database.GetUserDAO().AddAsync(NewUser("b"));
+
+            var keptStored = await database.GetUserDAO().FindUser("a");
+            var removed = await database.GetUserDAO().FindUser("b");
+            await database.GetMessageDAO().AddRangeAsync(new[]
+            {
+                new Message { Id = 1, UserId = keptStored.Id, Content = "stay", DateSent = DateTime.Now },
+                new Message { Id = 2, UserId = removed.Id, Content = "go", DateSent = DateTime.Now },
+            });
+
+            // Only the removed user's card, token and message are expected to go; clearing whole
+            // tables would leave nothing behind and fail here.
+            await database.GetUserDAO().RemoveAsync(removed);
+            Assert.Equal(1, await database.GetUserDAO().CountAsync());
+            Assert.Equal("0009", (await database.GetCardDAO().GetAllAsync()).Single().CardNumber);
+            Assert.Equal("keep", (await database.GetTokenDAO().GetAllAsync()).Single().Value);
+            Assert.Equal(1, (await database.GetMessageDAO().GetAllAsync()).Single().Id);
+        }
+
+        [Fact]
         public async Task TheOnlyStoredUserCountsAsLoggedButOneOfTwoDoesNot()
         {
             var database = NewDatabase();
